The "Nouvelle liste" dialog closes with Ok no matter what was entered. An empty name, or one made only of spaces, goes straight to list creation. The model combo also accepts typed free text. If no model ends up selected, reading the chosen model throws, and with an empty model table there is nothing to choose at all.

The dialog should refuse to close with Ok until it has a real name and a real model. It should show next to each field what is wrong, and leave Annuler and Escape untouched. Surrounding blanks in the name should be dropped.

Today the dialog has no say over what it hands back. TbOk has DialogResult.OK and is the form's AcceptButton, so a click or Enter closes the form with OK at once. Nothing looks at the text box or the combo first. ListeName returns TbNomListe.Text exactly as typed, spaces included. ModelName returns CbModel.SelectedValue.ToString(), and as its own comment says, that throws when there is no selection. The rest of the program reads both properties after the dialog and passes them to Tools.CreateListe. That is probably gated on DialogResult.OK, so an Ok with bad input becomes a bad list or an exception in the caller.

There are two ways to get there. One is the combo itself. The designer leaves CbModel in its default DropDown style and even seeds its Text with "comboBox1". The user can overwrite the edit portion with anything, and typed text that matches no row probably leaves SelectedIndex at -1. The other is an empty DataSetmodel table, where the binding yields no rows and nothing is ever selected. Either way ModelName fails, and the failure happens in the caller, far from the form that could have said something.

The name side is simpler. An empty box or a box of blanks is accepted, and "  Courses " is passed on with its spaces. Probably nobody means to have two lists whose names differ only by a trailing space.

I want the check to live in the dialog, because only the dialog knows which field is at fault and can put the cursor back there. I considered disabling TbOk until the input is valid, updating Enabled from TextChanged and SelectedIndexChanged. The controls suggest that route. But a greyed-out button gives no reason, and the user is left guessing. So I keep Ok enabled and validate when the form is about to close. If the result is OK and the input is not valid, I cancel the close, mark the faulty fields and move focus to the first one. Cancelling Closing during a modal ShowDialog resets DialogResult to None, so the form simply stays open, as intended.

For the marks I add an ErrorProvider, ErrSaisie, created in InitializeComponent next to the other controls. Its ContainerControl is the form and BlinkStyle is NeverBlink, since a blinking icon in a two-field dialog is more noise than help. The messages stay in French like the rest of the form. An empty name gets "Le nom de la liste est obligatoire.". An empty model table gets "Aucun modèle n'est disponible.", because there is nothing to choose. A table with rows but no selection gets "Choisissez un modèle.". ErrorProvider is a component, so Dispose also disposes it alongside components. It is not added to the components container, so the existing null check on components stays as it is.

To cut off the free-text path, CbModel becomes ComboBoxStyle.DropDownList, and the "comboBox1" placeholder text goes away, since a list-only combo has no edit text to seed. A user can then only pick an existing row. After that, the only way to have no selection is an empty table, or a selection the binding has not made. For the second case the constructor now sets SelectedIndex to 0 explicitly when the combo has items. The binding probably positions itself on the first row already, but I would rather not depend on that.

ListeName now returns the trimmed text. Validation reads the same property, so what is checked is exactly what the caller receives. A name of three spaces counts as empty and blocks Ok. "  Courses " reaches Tools.CreateListe as "Courses". This is a visible change for callers. Any name that used to arrive with surrounding blanks now arrives without them. That is the point, and the task says so.

The rule itself sits in one small method, IsSaisieValide: trimmed name not empty and SelectedIndex not negative. ShowErrors sets or clears each field's message from the same two facts, plus the item count to tell an empty table apart from a missing choice. Keeping these separate lets the Closing handler decide with the first and explain with the second. The two facts cannot drift apart.

Corrections have to clear the marks. I wire TbNomListe.TextChanged and CbModel.SelectedIndexChanged to handlers that remove the error on their own control. Once the user types a name, the icon beside the box goes away without another Ok. I wire these in the constructor, after the binding, rather than inside the designer region. They depend on the data binding and belong next to it. Closing is wired there too.

Annuler and Escape must behave exactly as before. TbCancel carries DialogResult.Cancel and is the CancelButton, and the system close box also ends in Cancel. The Closing handler returns at once for anything but OK, so these close without a check and without any icon flashing up. ModelName is still not safe to read after a cancel with an empty table. I leave that alone, since callers should only read the result after OK. Its comment gains one sentence: a selection is guaranteed whenever the dialog closes with OK.

Two examples. Say the user leaves the name empty and presses Enter. Today the form closes with OK, and the caller gets "" for ListeName, plus whatever row the binding selected for ModelName. With the change, Closing sees DialogResult.OK. IsSaisieValide fails on the empty trimmed name, so the close is cancelled, the name box gets its error icon and focus, and the form stays up. Say instead the user types "  Vacances  " and keeps the first model selected. Today ListeName is "  Vacances  ". With the change the dialog closes normally, and ListeName is "Vacances", with ModelName the Name column of that row as before.

A test should pin down four things. A name of only blanks keeps the dialog open with an error on TbNomListe. Surrounding spaces are stripped from ListeName. An empty DataSetmodel table blocks Ok with the "Aucun modèle" message on CbModel. Cancel closes without validation even when both fields are invalid. It is also worth checking that the combo no longer accepts typed text.

@@ -23,11 +23,14 @@
 		private System.Windows.Forms.ComboBox CbModel;
 		private System.Windows.Forms.Button TbCancel;
 		private System.Windows.Forms.Button TbOk;
+		private System.Windows.Forms.ErrorProvider ErrSaisie;
 		public string ListeName
 		{
 			get
 			{
-				return this.TbNomListe.Text; 
+				// Leading and trailing blanks are dropped so that "  Courses " and "Courses" name
+				// the same list and a name made only of spaces counts as empty.
+				return this.TbNomListe.Text.Trim(); 
 			}
 		}
 
@@ -36,7 +39,8 @@
 			get
 			{
 				// SelectedValue is the chosen row's Name column because of the ValueMember set in
-				// the constructor; with no selection it is null and ToString throws.
+				// the constructor; with no selection it is null and ToString throws. The check run
+				// when the form closes guarantees a selection whenever DialogResult is OK.
 				return this.CbModel.SelectedValue.ToString(); 
 			}
 		}
@@ -58,6 +62,86 @@
 			this.CbModel.DataSource = Tools.dsParametres.Tables["DataSetmodel"];
 			this.CbModel.ValueMember = "Name";
 			this.CbModel.DisplayMember = "lib";
+
+			// Events are wired here rather than in the designer region because the checks depend
+			// on the binding above.
+			this.TbNomListe.TextChanged += new System.EventHandler(this.TbNomListe_TextChanged);
+			this.CbModel.SelectedIndexChanged += new System.EventHandler(this.CbModel_SelectedIndexChanged);
+			this.Closing += new CancelEventHandler(this.NewListe_Closing);
+
+			if (this.CbModel.Items.Count > 0)
+			{
+				this.CbModel.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Vrai quand un nom non vide est saisi et qu'un modèle est sélectionné.
+		/// </summary>
+		private bool IsSaisieValide()
+		{
+			return this.ListeName.Length > 0 && this.CbModel.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Place ou efface l'erreur de chaque champ selon la saisie courante.
+		/// </summary>
+		private void ShowErrors()
+		{
+			if (this.ListeName.Length == 0)
+			{
+				this.ErrSaisie.SetError(this.TbNomListe, "Le nom de la liste est obligatoire.");
+			}
+			else
+			{
+				this.ErrSaisie.SetError(this.TbNomListe, string.Empty);
+			}
+
+			if (this.CbModel.Items.Count == 0)
+			{
+				this.ErrSaisie.SetError(this.CbModel, "Aucun modèle n'est disponible.");
+			}
+			else if (this.CbModel.SelectedIndex < 0)
+			{
+				this.ErrSaisie.SetError(this.CbModel, "Choisissez un modèle.");
+			}
+			else
+			{
+				this.ErrSaisie.SetError(this.CbModel, string.Empty);
+			}
+		}
+
+		private void TbNomListe_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ErrSaisie.SetError(this.TbNomListe, string.Empty);
+		}
+
+		private void CbModel_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ErrSaisie.SetError(this.CbModel, string.Empty);
+		}
+
+		private void NewListe_Closing(object sender, CancelEventArgs e)
+		{
+			// Annuler, Escape and the close box leave without any check.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			if (!this.IsSaisieValide())
+			{
+				this.ShowErrors();
+				e.Cancel = true;
+				if (this.ListeName.Length == 0)
+				{
+					this.TbNomListe.Focus();
+				}
+				else
+				{
+					this.CbModel.Focus();
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,6 +154,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (ErrSaisie != null)
+				{
+					ErrSaisie.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -88,6 +176,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.TbCancel = new System.Windows.Forms.Button();
 			this.TbOk = new System.Windows.Forms.Button();
+			this.ErrSaisie = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -113,7 +202,7 @@
 			this.CbModel.Name = "CbModel";
 			this.CbModel.Size = new System.Drawing.Size(160, 21);
 			this.CbModel.TabIndex = 2;
-			this.CbModel.Text = "comboBox1";
+			this.CbModel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			// 
 			// label2
 			// 
@@ -140,6 +229,11 @@
 			this.TbOk.Name = "TbOk";
 			this.TbOk.TabIndex = 4;
 			this.TbOk.Text = "&Ok";
+			// 
+			// ErrSaisie
+			// 
+			this.ErrSaisie.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ErrSaisie.ContainerControl = this;
 			// 
 			// NewListe
 			//
